The character selection panel only offers as many characters as it has buttons. When the database holds more playable characters than that, the surplus ones get no button and no player can ever pick them, with nothing on screen to show they exist. Make every character reachable on a panel with at least two buttons. It is fine for the last button to move through the roster instead of standing for a character, but only when the characters do not all fit. When they do fit, the screen must look and behave as it does today. Database order must be kept.

Initialize walks the ordered characters and pairs each one by index with an entry of SelectionItems. The check on i against SelectionItems.Length means that a character past the last item is asserted to be non-null and then dropped. The summary above the method says so openly: any character beyond the item count gets no button. So adding a character to the database can silently produce one that nobody can select, and the only remedy today is to change the panel itself.

Take a panel with four items and six characters, A to F. Under the present lines the labels read A, B, C, D, and E and F never appear. What I want is A, B, C and a fourth button reading MORE; pressing it gives D, E, F with MORE still in place, and pressing it again returns to A, B, C. D moves off the first view, which is a visible cost, but it is only paid when the roster does not fit.

The controls I can rely on are the ones this code already touches: each item's Label and Button. A dedicated next button would need a new member on the panel and a change to its prefab, and paging on player input would need an input whose name I would have to guess. The menu-close input is no candidate either, since it already means back when a back callback is given. Using the last item for paging needs nothing outside this controller, and it puts the hint that there is more right where the player is looking.

The listener is the part that has to change shape. At present each lambda captures its own character, which is right as long as a button stands for one character for the life of the panel. Once the labels can change, a captured character would go stale: the button would read D and still choose A. I could remove and re-add listeners for each page, but that risks dropping listeners that other code may have attached. Capturing the slot index and looking the character up at click time is simpler, because each button is wired once and the label and the choice both come from m_characters at m_firstCharacterIndex plus the slot.

The slot index still has to be a variable declared inside the loop. The loop variable of a for statement is shared by all the lambdas, so capturing i directly would leave every button with the final value. The existing comment explains this for character; it has to be reworded for slotIndex, since character is no longer what gets captured.

The last page needs a decision when the roster does not divide evenly. With four items and five characters there are three character slots, so plain steps would show A, B, C and then D, E with a leftover slot still reading C. Blanking or disabling that slot would add a state that the item handling does not have today. Instead I clamp the start of the window to the character count minus the slot count, here 5 - 3 = 2, so the second view is C, D, E. C shows up twice, which is harmless, and every slot always holds a valid character.

That clamp is safe because paging only applies when the characters outnumber the items, and there is one slot fewer than there are items, so the character count always exceeds the slot count. When the window already sits at its last start, the next press sets it back to zero. The highest index read is therefore the last start plus the last slot, which is the final character and never beyond it.

Small panels need care. With two items there is one character slot and MORE steps through the roster one by one, which is tedious but complete. With a single item, giving it up for paging would leave no slot for any character, so paging must be off there and the first character keeps its button as now. With no items the slot count is zero and nothing is touched, again as now.

When everything fits, nothing should change. The slot count becomes the smaller of the item count and the character count, so the same items are labelled in the same order with the same upper-case names, and an extra item keeps its prefab text because the label loop never reaches it. The non-null assertion should go on covering every character, not only those on the first view, since later views will now read them.

GameState_PreGameLobby builds this same controller and calls Initialize and Update on it, so the lobby gains the paging as well. That seems right, as the surplus characters would be just as unreachable there. The constructor and the callback types stay as they are, so neither user has to change. I keep the array in a field now instead of capturing single characters, which assumes the database does not reorder it while the panel is open; that is probably so.

A test should pin down the mapping between label and choice. With four items and six characters, clicking the first button reports A; after one press of MORE the first button reads D and reports D exactly once; after a second press it is A again. Five characters should give C, D, E on the second view, with E choosable. Four characters on four items should show no MORE at all and let D be chosen from the last button, and one item with several characters should still offer the first. The comment at the top of the file speaks of one button per character, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
- * Builds the offline character selection screen as a panel controller that fills one button per
- * playable character and reports the chosen character through a callback. The state passes
+ * Builds the offline character selection screen as a panel controller that fills the panel's
+ * buttons with the playable characters, one page at a time when they outnumber the buttons, and
+ * reports the chosen character through a callback. The state passes
  * ApplicationManager's SelectCharacterDefinition as the choice callback and null as the back
  * callback, so the menu-close input does nothing on this screen.
  */
@@ -53,19 +54,27 @@
 
 	/// <summary>
 	/// Characters are taken in the database's order and paired by index with the panel's items; any
-	/// character beyond the item count gets no button, and any extra item keeps its prefab text.
+	/// extra item keeps its prefab text. When there are more characters than items, the last item
+	/// steps through the remaining characters instead of standing for one itself.
 	/// </summary>
 	public override void Initialize()
 	{
 		base.Initialize();
 
-		PlayableCharacterDefinition [] characters = GameManager.Instance.GameplayDatabase.PlayableCharacters.GetOrderedPlayableCharacterDefinitions();
-		for (var i = 0; i < characters.Length; ++i)
+		m_characters = GameManager.Instance.GameplayDatabase.PlayableCharacters.GetOrderedPlayableCharacterDefinitions();
+		m_firstCharacterIndex = 0;
+
+		// A panel with a single item has no room for paging, so it only offers the first character.
+		int itemCount = m_characterSelectionPanel.SelectionItems.Length;
+		bool needsPaging = m_characters.Length > itemCount && itemCount > 1;
+		m_characterSlotCount = needsPaging ? itemCount - 1 : System.Math.Min(itemCount, m_characters.Length);
+
+		for (var i = 0; i < m_characters.Length; ++i)
 		{
-			var character = characters[i];
+			var character = m_characters[i];
 			Debug.Assert(character != null);
 
-			if (i < m_characterSelectionPanel.SelectionItems.Length)
+			if (i < m_characterSlotCount)
 			{
 				CharacterSelectionItem characterSelectionItem = m_characterSelectionPanel.SelectionItems[i];
 				Debug.Assert(characterSelectionItem != null);
@@ -73,18 +82,30 @@
 				Debug.Assert(characterSelectionItem.Button != null);
 				Debug.Assert(characterSelectionItem.Label != null);
 
-				// For example, a character named Ruby appears on the button label as RUBY.
-				characterSelectionItem.Label.text = character.Name.ToUpper();
-
-				// Because character is declared inside the loop, each listener keeps its own
-				// character instead of all of them sharing the last one.
+				// Because slotIndex is declared inside the loop, each listener keeps its own slot
+				// instead of all of them sharing the last one. The character is looked up on click,
+				// since paging changes which one the slot shows.
+				var slotIndex = i;
 				characterSelectionItem.Button.onClick.AddListener(() =>
 				{
 					if (m_onChoice != null)
-						m_onChoice(character);
+						m_onChoice(m_characters[m_firstCharacterIndex + slotIndex]);
 				});
 			}
 		}
+
+		if (needsPaging)
+		{
+			CharacterSelectionItem moreItem = m_characterSelectionPanel.SelectionItems[m_characterSlotCount];
+			Debug.Assert(moreItem != null);
+			Debug.Assert(moreItem.Button != null);
+			Debug.Assert(moreItem.Label != null);
+
+			moreItem.Label.text = MoreLabel;
+			moreItem.Button.onClick.AddListener(ShowNextCharacters);
+		}
+
+		RefreshCharacterLabels();
 	}
 
 	protected override void UpdateController()
@@ -98,7 +119,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The last page is pulled back so that it is always full; it may repeat characters from the
+	/// page before it. After the last page comes the first one again.
+	/// </summary>
+	private void ShowNextCharacters()
+	{
+		int lastPageStart = m_characters.Length - m_characterSlotCount;
+		if (m_firstCharacterIndex >= lastPageStart)
+			m_firstCharacterIndex = 0;
+		else
+			m_firstCharacterIndex = System.Math.Min(m_firstCharacterIndex + m_characterSlotCount, lastPageStart);
+
+		RefreshCharacterLabels();
+	}
+
+	private void RefreshCharacterLabels()
+	{
+		for (var i = 0; i < m_characterSlotCount; ++i)
+		{
+			// For example, a character named Ruby appears on the button label as RUBY.
+			m_characterSelectionPanel.SelectionItems[i].Label.text = m_characters[m_firstCharacterIndex + i].Name.ToUpper();
+		}
+	}
+
 	private CharacterSelectionPanel m_characterSelectionPanel;
 	private System.Action<PlayableCharacterDefinition> m_onChoice;
 	private System.Action m_onBack;
+
+	private const string MoreLabel = "MORE";
+
+	private PlayableCharacterDefinition [] m_characters;
+	private int m_firstCharacterIndex;
+	private int m_characterSlotCount;
 }
